The rounds-left countdown on a task row is misleading or too quiet. A task with no deadline still gets one, worked out from a deadline it does not have, so it can read as a negative number. A task about to fail looks the same as one with plenty of time. Rows without a deadline should show no countdown at all. With three rounds or fewer left the countdown should turn red, and in the last round before failure it should also pulse gently. A row shown again should have an up-to-date countdown. When tasks fail must not change.

The countdown is written in two places, once when a row is filled by create_data and once in updatavalue, and both use the same expression: overweek minus player_data.Instance.Round_current, followed by the "Round" string. Neither statement asks whether the task has a deadline, and neither does anything to the label except set its text.

The comment at the head of islose gives the rule I have to respect: a duration of 0 means no deadline, and otherwise the task fails from the deadline round on, so a deadline of 10 fails at round 10. The failure side knows about undated tasks, then, while the countdown does not. For such a task overweek is most likely still 0, because nothing has given it a deadline round. At round 7 the present expression is 0 minus 7, and the row reads -7 followed by the round label. That number means nothing to a player, and it gets worse each round.

The second gap is one of emphasis. A task with deadline 10 reads 4 at round 6, 3 at round 7 and 1 at round 9, always in whatever colour the label has. The step from 1 to 0 is the one that matters, since at 0 the task is lost along with its reward. A player with several rows open has to read every number to find the one that needs attention now.

I want a single method, refresh_time, that owns the countdown, with both existing statements replaced by a call to it. Patching each statement separately would mean writing the deadline check, the colour choice and the pulse twice, and those copies would drift. The method sits directly above islose, so the display rule and the failure rule can be read together.

For a task without a deadline I considered blanking the text, but the label lives under an object called time, which may well carry an icon or a frame that would be left standing alone. Switching off the whole time object avoids that. A worded label such as "no limit" would need a new entry in the string table behind ReadXml.GetString, and hiding says the same thing without one. If the row uses an automatic layout, the neighbours could shift when time is hidden, so that is worth a look in the prefab.

The test for hiding is duration == 0, not overweek == 0 or a negative result. Duration is what islose's comment names as the marker of an undated task, so the two agree by construction. Testing for a negative number would also hide the countdown of a dated task that has somehow gone past its round, which is a different situation and should stay noticeable.

For the warning I use two thresholds. At three rounds or fewer the text turns red, and at one round or fewer it also pulses. One is the right value for the last stage because of how failure is defined: with deadline 10, round 9 is the final round in which the task is still alive. Three is a judgement about how much notice is useful, so it is a named constant next to the other one and easy to tune.

With the new code, deadline 10 gives this: at round 6 the label reads 4 in its normal colour; at round 7 it reads 3 in red; at round 9 it reads 1, red and pulsing. The wording is the same as today in all three cases. An undated task at round 7 shows nothing where it used to show -7. Nothing here looks at whether the goal is already met, and that is deliberate, because islose's comment makes no exception for a finished task whose reward is still unclaimed.

The normal colour and scale have to be remembered, since a countdown can move from one state to another if a row is filled again for a different task. I read both from the label in Awake, beside the button lookups that later methods already depend on. That keeps whatever the prefab designer chose, rather than hard-coding white and a scale of one. Objects made with new task(id) are only used as data by the rest of the program, for their name, duration and effects, and they never reach the countdown code.

The pulse is a looping DOScale from DOTween, a library this class already imports. The catch is that updatavalue runs again and again, so starting a tween on each call would stack them and make the label jump. I keep the running tween in a field and start a new one only when that field is null. Stopping kills it, clears the field and puts the remembered scale back, so a label caught mid-pulse does not stay enlarged.

An endless tween also needs an owner for its end. OnDisable and OnEnable are there already with empty bodies, and they fit well. Disabling the row stops the pulse, and destroying an active row passes through OnDisable first, so the tween does not outlive its label. The pulse also refuses to start while the row is inactive in the hierarchy, in case an update message reaches a hidden row; otherwise a tween could begin with no OnDisable left to end it.

OnEnable calls refresh_time, which restarts the pulse if it is still due and also recomputes the number. That is a small gain of its own, as rounds may pass while the list is closed. When a row is first instantiated, OnEnable runs before create_data. With duration still 0 the method takes the hiding branch and never touches player_data, and create_data then calls it again with the real values, which switches the time object back on.

I keep all the new members private, and the thresholds and red colour are constants or static. The held tasks live in a SerializableDictionary in task_manager, which may well end up in a save, so I would rather not grow the public fields of this class for something purely visual. The failure condition in islose stays as it is. Sharing a rounds-left helper with it would be tidy, but it would touch game rules for no visible benefit.

A test should fill a row with a deadline of 10 and step through rounds 6, 7 and 9, checking text, colour and whether the label is scaling. It should fill an undated row and confirm that the time object is inactive, then refill the same row with a dated task and see it return in the normal colour at the normal scale. Disabling a pulsing row should leave the label at its original scale, and enabling it again should bring the pulse back. Calling updatavalue several times in the last round should leave exactly one tween running.

@@ -38,6 +38,20 @@
     Button button;
     Text buttonText;
 
+    // At this many rounds left, or fewer, the countdown turns red.
+    const int urgent_rounds = 3;
+    // With this many rounds left the task is lost when the next round begins.
+    const int last_round = 1;
+    static readonly Color urgentTimeColor = new Color(0.85f, 0.15f, 0.15f);
+
+    GameObject timeGameObject;
+    Text timeText;
+    // The look of the countdown in the prefab, restored when there is no need to warn.
+    Color normalTimeColor;
+    Vector3 normalTimeScale;
+    // The running pulse of the countdown, or null when it stands still.
+    Tweener timePulse;
+
     /// <summary>
     /// The constructor only reads data, so a task built this way has no button. A nonzero duration
     /// becomes the deadline round in overweek.
@@ -61,6 +75,12 @@
         // Every later method that writes progress text depends on the button and label found here.
         button = transform.Find("Button").GetComponent<Button>();
         buttonText = transform.Find("Button/Text").GetComponent<Text>();
+
+        // refresh_time changes the colour and scale, so the prefab's own values are kept here.
+        timeGameObject = transform.Find("time").gameObject;
+        timeText = transform.Find("time/Text").GetComponent<Text>();
+        normalTimeColor = timeText.color;
+        normalTimeScale = timeText.transform.localScale;
     }
 
     void InitData(int task_id)
@@ -105,8 +125,7 @@
 
         gameObject.transform.Find("name").GetComponent<Text>().text = name;
         gameObject.transform.Find("desc").GetComponent<Text>().text = desc;
-        // Shows rounds left: deadline 10 at round 7 reads 3 followed by the round label.
-        gameObject.transform.Find("time/Text").GetComponent<Text>().text = ((overweek) - player_data.Instance.Round_current).ToString() + ReadXml.GetString("Round");
+        refresh_time();
 
         if (value_type == 0)
         {
@@ -152,7 +171,7 @@
             buttonText.text = valuetype_string + aim_value.ToString() + "/" + value_para.ToString();
 
         }
-        transform.Find("time/Text").GetComponent<Text>().text = ((overweek) - player_data.Instance.Round_current).ToString() + ReadXml.GetString("Round");
+        refresh_time();
         refresh();
     }
 
@@ -362,6 +381,59 @@
 
     }
 
+    /// <summary>
+    /// Shows the rounds left before the task is lost. A task with no deadline has nothing to count,
+    /// so its countdown is hidden. Otherwise the text turns red near the deadline and pulses in the
+    /// last round before it.
+    /// </summary>
+    void refresh_time()
+    {
+        if (duration == 0)
+        {
+            stop_time_pulse();
+            timeGameObject.SetActive(false);
+            return;
+        }
+        timeGameObject.SetActive(true);
+
+        // Deadline 10 at round 7 reads 3 followed by the round label.
+        var rounds_left = overweek - player_data.Instance.Round_current;
+        timeText.text = rounds_left.ToString() + ReadXml.GetString("Round");
+        timeText.color = rounds_left <= urgent_rounds ? urgentTimeColor : normalTimeColor;
+
+        if (rounds_left <= last_round)
+        {
+            start_time_pulse();
+        }
+        else
+        {
+            stop_time_pulse();
+        }
+    }
+
+    void start_time_pulse()
+    {
+        // refresh_time runs on every UI message, so a running pulse is left alone. A hidden row
+        // starts none, because OnEnable calls refresh_time again once it is shown.
+        if (timePulse != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        timePulse = timeText.transform.DOScale(normalTimeScale * 1.15f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void stop_time_pulse()
+    {
+        if (timePulse == null)
+        {
+            return;
+        }
+        timePulse.Kill();
+        timePulse = null;
+        // The pulse may have been cut off halfway, so the scale is put back by hand.
+        timeText.transform.localScale = normalTimeScale;
+    }
+
     public void islose()
     {
         // A duration of 0 means no deadline. Otherwise the task fails from the deadline round on,
@@ -380,11 +452,15 @@
 
     void OnDisable()
     {
-
+        // The pulse loops forever, so it must not outlive the row. Destroying an active row also
+        // comes through here.
+        stop_time_pulse();
     }
     void OnEnable()
     {
-
+        // Rounds may have passed while the row was hidden. On a new row this runs before
+        // create_data, which calls refresh_time again with the real values.
+        refresh_time();
     }
     void OnDestroy()
     {
